The media list remembers that messages were deleted, either here or in the gallery, only in memory. If Android recreates the activity, the record is lost. That happens after the process is killed in the background, or after a configuration change other than rotation, such as a theme or font-size switch. When the user then goes back, the conversation is told nothing was deleted and can go on showing messages that no longer exist. A deletion made on this screen should still be reported to the caller however many times the activity has been recreated in between.

The activity records a deletion in one place: the MessageDeleted flag on its chatResult. There are two writers. The delete confirmation handler sets the flag to true after ConversationHelper.DeleteMessages succeeds. The gallery branch of OnActivityResult ORs in whatever the returned ChatResult says. According to the header comment, that chatResult is what the activity returns to its caller. The caller is probably the chat screen, which uses the flag to decide whether to reload its messages.

The weak spot is where the flag lives. It exists only on a field of the running instance. OnCreate calls base.OnCreate and sets actionMenuId and useLifetime, and it reads nothing from savedInstanceState. No OnSaveInstanceState override exists either. When Android destroys the activity and builds a new one from its saved state, chatResult is probably created fresh by the base class, with MessageDeleted false. Any deletion recorded before that point is gone.

Rotation does not trigger this, because the activity is locked to portrait. Recreation still happens in other ways. The process can be killed while the user is in another app or in the gallery this screen starts. A configuration change that the manifest attribute does not cover, such as a night-mode or font-scale change, also recreates the activity. Either way the data on disk is already changed, but the caller hears that nothing was deleted.

Here is a concrete run with the present lines. The user selects two items, confirms, and DeleteMessages returns true. RefreshFragments runs, chatResult.MessageDeleted becomes true, and the deleted-messages notice shows a count of 2. The user switches away, the system reclaims the process, and the user comes back. The activity is rebuilt with MessageDeleted false. Pressing back hands the caller a result with MessageDeleted false, so the two removed messages may still appear in the chat.

The gallery case is subtler, and the OR in OnActivityResult does not protect it. Suppose the user deletes one item here, opens a single photo in the gallery, deletes nothing there, and the process dies while the gallery is in front. When the gallery returns, this activity is recreated first, with the flag false. Then OnActivityResult ORs false with the gallery's false, and the earlier deletion is lost. The OR only guards against a later gallery result clearing a flag within one instance's lifetime.

The fix is to put the flag into the instance state bundle and read it back. OnSaveInstanceState gets an override. It calls the base first so whatever the base class saves is untouched, then stores chatResult.MessageDeleted under a key owned by this activity. OnCreate, after base.OnCreate has run and chatResult presumably exists, checks savedInstanceState. If the stored flag is true, it sets chatResult.MessageDeleted to true.

I set the flag to true only when the stored value is true; I never assign the stored value outright. If the base class restores chatResult from its own state and already has the flag set, a blind assignment could not clear it, because the stored value is that same flag at save time. Still, the only direction that matters is "a deletion happened", and writing only true matches the OR rule already used in OnActivityResult. A restored false never overwrites anything.

I considered serializing the whole ChatResult with JsonHelper, the way the gallery result arrives in the CHATRESULT extra. MessageDeleted is the only member this activity reads or writes. Storing the full object would make this screen own the lifetime of fields it never touches, and it could fight the base class if that class already keeps chatResult. A single boolean keeps the responsibility where the writes are. I also do not reuse ActivityConsts.CHATRESULT as the key, because that name belongs to the intent-extra protocol between activities. The new key is a private constant local to this class, so nothing else can collide with it and no shared format changes.

Order matters for the gallery path. Android delivers onActivityResult after onCreate and onStart of the recreated instance, and before onResume. So the restored true is already on chatResult when the gallery's flag is ORed in. In the example above, the new lines give true from the bundle, OR false from the gallery, which is true, and the caller learns that messages were deleted. In the first example the bundle carries true, OnCreate puts it back, and back navigation reports the two deletions.

A fresh launch behaves as today. savedInstanceState is null, the new branch is skipped, and the flag starts however the base class sets it. A restart where nothing was deleted stores false and restores nothing, so the flag stays false. The delete handler, the forward branch and HandleSelectedMedias behave as before. The notice, the refresh and the finishing of the action mode are untouched.

One thing I don't try to restore is the state of the fragments or the current selection. After recreation the lists probably load again through GetMediaLists, which queries ConversationHelper. They should already reflect the deletion because it was written before the process died. Only the report to the caller was at risk.

Two comments need updating. The header says the activity sets MessageDeleted and returns it to its caller. I add that the flag survives recreation, so the header stays accurate about when the caller is told. The comment above the OR in OnActivityResult lists where a recorded deletion can come from. It now also names the one restored from before a recreation, since that is exactly what the OR preserves in the gallery scenario.

A test should drive the activity through a saved-state round trip after a confirmed delete and check that the returned result has MessageDeleted true. A second test should cover the gallery path: record a deletion here, recreate with that state, then deliver a gallery result whose ChatResult has MessageDeleted false, and check that the flag is still true. A third should confirm that a round trip with no deletion leaves the flag false, so the caller does not reload for nothing.

@@ -5,7 +5,8 @@
  * last-month labels. A single selected item opens either as a file or in the gallery. The gallery
  * returns a ChatResult, and a deletion reported there or made here refreshes the fragments and
  * sets MessageDeleted on this activity's own chatResult, which this activity in turn returns to
- * its caller.
+ * its caller. The flag is also kept in the saved instance state, so a deletion is still reported
+ * when the activity has been recreated in between.
  */
 using Android.OS;
 using Android.Content;
@@ -23,12 +24,31 @@
     [Activity(Label = "@string/my_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     class MediaListActivity : MediaBaseActivity, IMediaHandle
     {
+        // Key under which a deletion recorded by this activity survives its recreation.
+        private const string STATE_MESSAGE_DELETED = "MediaListActivity.MessageDeleted";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             actionMenuId = Resource.Menu.menu_selected;
             useLifetime = true;
+
+            // A deletion recorded before the activity was recreated is put back; a stored false
+            // never clears a flag that is already set.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_MESSAGE_DELETED, false))
+            {
+                chatResult.MessageDeleted = true;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the deletion flag is kept, so the caller still learns about deleted messages
+            // after the process is killed or the activity is rebuilt.
+            outState.PutBoolean(STATE_MESSAGE_DELETED, chatResult.MessageDeleted);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -47,8 +67,9 @@
                         RefreshFragments();
                     }
 
-                    // OR-ing the flags keeps a deletion already recorded, here or on an earlier
-                    // gallery visit, from being cleared by a later result that deleted nothing.
+                    // OR-ing the flags keeps a deletion already recorded, here, on an earlier
+                    // gallery visit or before the activity was recreated, from being cleared by a
+                    // later result that deleted nothing.
                     chatResult.MessageDeleted = chatResult.MessageDeleted || ChatResult.MessageDeleted;
                 }
             }
